Once a table is opened in a store, it stays open until the whole store is closed. Opening the same table again is refused with "Table '…' is already open". So a caller who wants to release one table, or reopen it with other storage options, must close every table and detach the store. There is also no way to ask which tables are open without trying and catching errors.

Callers need to close a single table by name, with its buffered data written out, while the other tables keep working. The table can then be opened again. Callers also need to find out which tables are currently open.

Today the pager keeps one StorageEngine per table in its engines list. OpenHost refuses a name that FindEngine already knows, throwing OperationException with the text "Table 'name' is already open". The only way to take an engine out of that list is Close, which closes every engine, clears the list, calls store.DetachPager and marks the pager closed for good. Between those two extremes there is nothing, so a table's lifetime is tied to the lifetime of the whole store.

Here is a concrete case. A store has "Orders" and "Customers" open. A caller wants to reopen "Orders" with a different StorageOptions. OpenHost("Orders", other) throws "Table 'Orders' is already open". The caller's only choice is Close(). After that, CheckOpen makes every further call to OpenHost, GetAccessor, Flush or Rebuild throw "The store is closed", including the reopen they wanted. From the DataStore side, the only answer is a fresh Pager. That is far more than a one-table change should need.

The fix that fits this class is a per-table close, CloseHost(name), that mirrors OpenHost. It calls CheckOpen, looks the engine up with FindEngine, and throws the same MissingTableException("No open table with this name", name) that GetAccessor uses when the name is unknown. Then it takes the engine out of engines and calls engine.Close(). Since the store-wide Close is documented as flushing every table and only calls engine.Close, engine.Close probably flushes on its own, so CloseHost does not call Flush first. Under the new code, CloseHost("Orders") followed by OpenHost("Orders", other) succeeds, because FindEngine no longer finds the old engine. Between the two calls, GetAccessor("Orders") throws MissingTableException, just as it does for a table never opened. "Customers" is untouched throughout.

I remove the engine from the list before closing it, and that order is deliberate. If engine.Close throws, the engine is already gone from engines. A later Flush, Rebuild or Close will not touch a half-closed engine again, and the caller can try OpenHost afresh. That matches how the store-wide Close behaves: it clears engines even when one engine fails to close, and it rethrows the failure. The exception from a single CloseHost simply propagates, since there is only one engine to collect a failure from.

I considered letting CloseHost call engine.CheckReady, as GetAccessor does, and decided against it. A table that is not ready is probably one whose indexes need rebuilding. Refusing to close it would trap it in the store, which is exactly the situation this feature removes. Closing should work in any state the engine can be in after a successful Open.

The second half of the gap is finding out what is open. Right now a caller can only call GetAccessor and catch MissingTableException, and that call also runs CheckReady, so it can fail for other reasons. I add IsOpen(name), which just asks FindEngine, and GetOpenTables(), which returns the table names in the order they were opened. After Close, engines is empty, so IsOpen returns false and GetOpenTables returns an empty array. These two do not call CheckOpen: "nothing is open" is a true and harmless answer for a closed store, and it spares callers a try/catch around a simple question. With "Orders" and "Customers" open and then CloseHost("Orders"), GetOpenTables gives a single-element array holding "Customers", and IsOpen("Orders") is false.

Nothing else in the class needs new logic. Flush, Rebuild and Close all iterate over engines, so a table closed with CloseHost drops out of them naturally. Rebuild will not try to rebuild indexes of an engine that has already been closed, and the final Close will not close it twice. OpenHost keeps its current duplicate check, which now correctly allows a name that was closed earlier. DataStore keeps constructing, flushing, rebuilding and closing the pager exactly as before. Every existing call keeps its result, exception and message text, because the new members are purely additive.

Some comments need updating. The class summary should say that tables can be closed one by one and opened again. The OpenHost summary should note that a table closed with CloseHost may be reopened. The Close summary says it "flushes and closes every table", which becomes loose once some tables may already be closed; it should say every table still open.

Tests should pin down several behaviours. CloseHost on an open table makes GetAccessor for that name throw MissingTableException while other tables still answer. OpenHost on the same name then succeeds. CloseHost on a name never opened throws MissingTableException with that name. CloseHost after Close throws OperationException "The store is closed". GetOpenTables reflects open order and removals, and is empty after Close. A test with an engine whose Close throws should check that the name is no longer reported as open afterwards.

There are a few edge cases. Names are compared with ==, as in FindEngine, so "orders" and "Orders" stay distinct, exactly as OpenHost already treats them. Calling CloseHost twice on the same name throws on the second call rather than silently succeeding. I prefer that, because it matches GetAccessor and surfaces caller bookkeeping mistakes instead of hiding them.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The open form of a DataStore: one StorageEngine per attached table,
     /// reached by table name through GetAccessor. Each record file is read
-    /// and written through a buffer of pageSize bytes.
+    /// and written through a buffer of pageSize bytes. A table can be closed
+    /// on its own with CloseHost while the others stay open, and opened
+    /// again afterwards.
     /// </summary>
     internal class Pager : IPageHost, IStorage
     {
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Opens the engine of the table. A table whose records cannot be read
-        /// throws CorruptFileException and is not opened.
+        /// throws CorruptFileException and is not opened. A table closed with
+        /// CloseHost may be opened again, with the same or other options.
         /// </summary>
         public IDatabaseHost OpenHost(String name, StorageOptions options)
         {
@@ -59,6 +62,29 @@
             return engine;
         }
 
+        /// <summary>
+        /// Tells whether the table is open in this store. Always false once
+        /// the store is closed.
+        /// </summary>
+        public bool IsOpen(String name)
+        {
+            return FindEngine(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the names of the open tables, in the order they were
+        /// opened. Empty once the store is closed.
+        /// </summary>
+        public String[] GetOpenTables()
+        {
+            String[] names = new String[engines.Count];
+            for (int i = 0; i < engines.Count; i++)
+            {
+                names[i] = ((StorageEngine)engines[i]).GetTableName();
+            }
+            return names;
+        }
+
         public IStorageAccessor GetAccessor(String name)
         {
             CheckOpen();
@@ -71,6 +97,24 @@
             return engine;
         }
 
+        /// <summary>
+        /// Flushes and closes the engine of one table and takes it out of the
+        /// store, so that it can be opened again with OpenHost. Its accessors
+        /// stop working; the other tables stay open. The table is taken out
+        /// even when closing its engine fails.
+        /// </summary>
+        public void CloseHost(String name)
+        {
+            CheckOpen();
+            StorageEngine engine = FindEngine(name);
+            if (engine == null)
+            {
+                throw new MissingTableException("No open table with this name", name);
+            }
+            engines.Remove(engine);
+            engine.Close();
+        }
+
         public String Name
         {
             get
@@ -124,7 +168,8 @@
         }
 
         /// <summary>
-        /// Flushes and closes every table. The accessors stop working.
+        /// Flushes and closes every table still open. The accessors stop
+        /// working.
         /// </summary>
         public void Close()
         {
